The beta check says that a beta or nightly assembly is present, but not which one. Handlers of betaAssemblyLoadedEvent get a null sender and empty args, and the app domain scan answers only yes or no. An application that wants to warn its user, or list the pre-release parts it runs on, has to repeat the scan and its name filter itself. Handlers should learn which assembly was loaded and whether it is a nightly build, and callers should be able to obtain the beta assemblies already loaded. Existing subscribers and the yes/no answers must keep working unchanged.

The mark on an assembly is only useful if somebody can act on it, and acting usually means naming the assembly. At the moment the class finds the marked assembly and then drops it at both exits. The load handler raises betaAssemblyLoadedEvent with null and EventArgs.Empty, and its own comment admits that handlers are not told which assembly was loaded. The scan in isBetaAppDomain holds the matching assembly in its loop variable and returns true instead.

The two exits complement each other. The header comment says that assemblies loaded before the first use of the type are found only by the scan methods and not by the event. If I enriched only the event, a program would know the names of late arrivals but not of whatever was there at the start. If I enriched only the scan, a handler would have to rescan on every event and work out what is new. So I want both to hand over the assembly.

For the event, the tempting move is to retype it as a generic EventHandler with a specific args class. That gives subscribers a typed parameter, but it breaks any code that subscribes with an explicit EventHandler delegate or keeps one in a field. The event is public and static, so I assume such code may exist. Keeping the EventHandler type and passing an instance of a class derived from EventArgs is compatible: old handlers receive it as plain EventArgs, and new ones cast it. The cost is that cast, and a summary on the event tells the reader which type to expect.

The args class, BetaAssemblyLoadedEventArgs, carries loadedAssembly and isNightlyBuild. The second could be derived by the handler through isAssemblyNightlyBuild, but the distinction between beta and nightly is the one piece of data the attribute holds, and a warning text will probably want it. It is filled inside the null check on the event, so nothing extra is read when nobody subscribes. I leave the sender null, since the event is static and some handler may already rely on that.

Passing the assembly as the sender would have been shorter still. I decide against it because a sender is meant to be the object that raises the event, and the loaded assembly does not raise anything. It would also leave no room for the nightly flag.

For the scan, I turn the existing loop into getBetaAssemblies, an iterator that yields each match, and let isBetaAppDomain ask whether it yields anything. Writing a separate listing method beside the old loop would mean one more copy of the prefix checks, and the list and the yes/no answer could then drift apart. With one loop behind both, they agree by construction. The iterator also keeps the early exit: Any() stops at the first yielded assembly, just as the present loop returns at the first match. A method that filled a list first would read attributes from every remaining assembly for a simple yes or no.

Take a domain with two marked assemblies, PluginA as a plain beta and PluginB as a nightly build, loaded in that order. Today isBetaAppDomain returns true on reaching PluginA, and that is all a caller learns. Afterwards it still returns true at the same point, while getBetaAssemblies yields PluginA and then PluginB. If PluginB is instead loaded later with a handler attached, that handler today gets null and EventArgs.Empty; afterwards it gets null and args whose loadedAssembly is PluginB and whose isNightlyBuild is true. For PluginA the flag would be false.

Some edges follow from the iterator. It runs nothing until enumerated, and each enumeration asks the app domain again, so a caller who wants a fixed list should copy it; the summary says so. With no marked assembly it yields nothing, and isBetaAppDomain gives false as before. The name filter is untouched, so a marked assembly called SystemTools is still skipped because its name begins with System. The event has no need of that filter and I do not add one.

The nightly scan keeps its own loop. It returns a different answer, nothing in this need depends on it, and its result should not move. Only its comment has to change, because the name filter it refers to now sits in getBetaAssemblies. The comment inside the shared loop also needs mending, since it no longer returns on the first hit, and so does the header, which should mention what the event now delivers. CErrorReportHelper calls isAssemblyBeta, whose signature and meaning stay as they are.

A test should load a marked assembly after subscribing and check that the args are of the new type, refer to that very assembly and carry the right flag, once for a beta and once for a nightly build. It should also subscribe with a plain EventHandler to pin compatibility. For the scan, it should check that two marked assemblies are both yielded, that an unmarked one is absent, and that isBetaAppDomain is true exactly when the sequence is not empty.

@@ -3,14 +3,31 @@
  * or any non-framework assembly in the current AppDomain carries that mark. The static constructor
  * subscribes to AppDomain.AssemblyLoad, so once the type has been used, each later assembly load
  * is checked and betaAssemblyLoadedEvent is raised for every loaded assembly that carries the
- * attribute. Assemblies loaded before that first use are found only by the scan methods, not by
- * the event.
+ * attribute, with BetaAssemblyLoadedEventArgs telling which one it is. Assemblies loaded before
+ * that first use are found only by the scan methods, not by the event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IXRIRIO.PureBaseTools
 {
+    /// <summary>
+    /// Passed to the handlers of BetaVersionAttribute.betaAssemblyLoadedEvent.
+    /// </summary>
+    public class BetaAssemblyLoadedEventArgs : EventArgs
+    {
+        public System.Reflection.Assembly loadedAssembly { get; private set; }
+
+        public bool isNightlyBuild { get; private set; }
+
+        public BetaAssemblyLoadedEventArgs(System.Reflection.Assembly a_loadedAssembly, bool a_bNightlyBuild)
+        {
+            loadedAssembly = a_loadedAssembly;
+            isNightlyBuild = a_bNightlyBuild;
+        }
+    }
+
     [AttributeUsage(AttributeTargets.Assembly, Inherited = false, AllowMultiple = false)]
     public class BetaVersionAttribute : Attribute
     {
@@ -37,13 +54,19 @@
             {
                 if (betaAssemblyLoadedEvent != null)
                 {
-                    // The sender is null and the args are empty, so handlers are not told which
-                    // assembly was loaded.
-                    betaAssemblyLoadedEvent(null, EventArgs.Empty);
+                    // The sender is null because the event is static; the args tell handlers
+                    // which assembly was loaded.
+                    betaAssemblyLoadedEvent(null, new BetaAssemblyLoadedEventArgs(
+                        args.LoadedAssembly, isAssemblyNightlyBuild(args.LoadedAssembly)));
                 }
             }
         }
 
+        /// <summary>
+        /// Raised for each beta assembly that is loaded. The args are always a
+        /// BetaAssemblyLoadedEventArgs; the delegate type stays EventHandler so that existing
+        /// subscribers keep working.
+        /// </summary>
         public static event EventHandler betaAssemblyLoadedEvent;
 
         public static bool isAssemblyBeta(System.Reflection.Assembly a_assembly)
@@ -62,13 +85,17 @@
             return v.Any(ba=>ba.isNightlyBuild==true);
         }
 
-        public static bool isBetaAppDomain()
+        /// <summary>
+        /// Finds the beta assemblies, nightly builds included, in the current AppDomain. The scan
+        /// runs anew each time the result is enumerated; copy the result to keep a fixed list.
+        /// </summary>
+        public static IEnumerable<System.Reflection.Assembly> getBetaAssemblies()
         {
             foreach (var assembly in System.AppDomain.CurrentDomain.GetAssemblies())
             {
                 // Prefix checks on the simple name skip framework assemblies; any name that merely
-                // begins with one of these words is skipped too. The loop returns on the first
-                // beta assembly it finds.
+                // begins with one of these words is skipped too. Matches are yielded one by one,
+                // so the scan ends as soon as the caller stops asking.
                 if (assembly.GetName().Name.StartsWith("System") == true)
                     continue;
 
@@ -82,15 +109,19 @@
                     continue;
 
                 if (isAssemblyBeta(assembly) == true)
-                    return true;
+                    yield return assembly;
             }
+        }
 
-            return false;
+        public static bool isBetaAppDomain()
+        {
+            // Any stops at the first beta assembly.
+            return getBetaAssemblies().Any();
         }
 
         public static bool isNightlyBuildAppDomain()
         {
-            // Uses the same name filter as isBetaAppDomain but tests the nightly flag instead.
+            // Uses the same name filter as getBetaAssemblies but tests the nightly flag instead.
             foreach (var assembly in System.AppDomain.CurrentDomain.GetAssemblies())
             {
                 if (assembly.GetName().Name.StartsWith("System") == true)
